In the solar boiler view, the controls that belong to each data property are written out twice: once for showing and hiding them, and once for highlighting them. The two lists have to be kept in step by hand, so a new property or unit label can easily end up in one and not the other, and nothing would point that out. Each property's label, editor and unit label should be stated in one place, with both behaviours following from it. Users should notice no difference: the same controls, in the same order, are shown, hidden and highlighted as today.

The view describes the same nine data properties in two long lists. One feeds VisibilityComponentControlContainer and the other feeds HighlightComponentControlContainer. Both go through ReheatingType, CalculationMethod, ReheatingOperationMode, CompliesToSolarLabel, PipesAreInsulated, EnergyEmissionBasedOnFlatRate, EnergyEmission, EnergyContributionHeatStorage and EnergyContributionBasedOnFlatRate in that order, and both key their sets by the same string literals.

The second list is not independent information. For a property with a label and an editor, the visibility set holds both and the highlight set holds only the label. Where there is a unit label, it appears in both sets. For the two check boxes, the sets are identical, because a check box carries its own text. So the highlight list is the visibility list without the combos and numeric editors, typed out by hand a second time.

That duplication is the weakness. Suppose someone adds a tenth property with a unit label and only remembers the visibility list. The field shows and hides correctly but is never highlighted, and the compiler has no reason to object. A property name mistyped in one list fails just as quietly at compile time. Neither slip exists today, but the layout of the code invites both.

What I want is one table that says, per data property, which control is the caption, which is the editor and which is the unit label. Visibility then takes all of them, and highlighting takes the caption and the unit label. The rule that editors keep their own look, which now exists only as a comment above a list that happens to obey it, becomes something the code does once for every field.

I put this into a small private nested class, FieldControls, with the property name and up to three controls. It has two methods, CreateVisibilitySet and CreateHighlightSet, and each returns a ComponentControlSet built from a List of Control, which is what the present lists pass. The containers therefore keep their type and shape, and whatever reads them should need no change.

A shorter route would be to compute the highlight sets by filtering the visibility sets on control type, dropping everything that is a combo or a numeric editor. I decide against it. It ties the result to the concrete editor classes, so a new kind of editor would be highlighted by accident until somebody extended the filter. Naming the role of each control in the table is explicit and doesn't depend on which widget is used.

Another route is to keep both lists and only replace the string literals with constants. That protects the spelling of the names but leaves the real problem, because the controls would still be grouped twice. It would also add about as many lines as the table without removing any.

The check boxes need a small decision. They have no separate label, so I pass the check box as the caption and leave the editor empty. It then lands in both sets, as it does now. Editor and unit label are optional arguments that default to null, and the helper that builds a set leaves out the null ones, so a field without a unit label gets no empty entry.

Take EnergyEmission as an example. Today its visibility set is lblEnergyEmission, uneEnergyEmission, lblEnergyEmissionUnit, and its highlight set is lblEnergyEmission, lblEnergyEmissionUnit. With the table, the entry has the label as caption, uneEnergyEmission as editor and lblEnergyEmissionUnit as unit label. CreateVisibilitySet gives those three in that order, and CreateHighlightSet gives the first and the third. Both match the present contents, order included.

PipesAreInsulated covers the other shape. Both present sets hold just chkPipesAreInsulated. In the table the check box is the caption and the other two roles are null, so each method filters down to a list with that one control. ReheatingType sits between the two: label and combo for visibility, label alone for highlighting, as now.

Timing matters, because the table captures control references. The controls are created in InitializeComponent, so the table has to be filled after that call, and the constructor is the right spot, just after the binding source is stored. I place it before the design mode check, since it only collects references and needs neither the project manager nor the presenter. The field can then be readonly and is ready before any container is composed from it.

The program creates this control three times, for heat, for DHW and for combi, each with its own binding source. The table is an instance field, so each view refers to its own labels and editors. The constructor's parameters stay as they are, so those calls compile and behave as before. Every composition also builds new sets and new lists from the table, just as the literal lists do, so composing twice shares no list between the two results.

One difference exists in theory. If a control field were null, the present lists would carry that null into the set, whereas the new helper leaves it out. As the controls probably all come from the designer code that runs first, this does not arise in practice. The data bindings and the enabling of single controls are separate concerns, and I leave them alone: they need a bound property or a narrower choice of controls, which this table does not describe. Somebody adding a property still has to think about them.

A test should compose both containers and check that each holds nine sets under the binding source, in today's order. It should then pin three shapes: a plain label and editor, a field with a unit label, and a check box. The most valuable check is the general one, that no highlight set contains the editor of a labelled field. How a test reads the contents of a ComponentControlSet still has to be checked, and since the containers are probably protected, a small derived test class may be needed.

@@ -1,6 +1,7 @@
 /*
  * A solar boiler editor view that binds a group of designer-built controls to one shared binding
- * source, _bsSolarBoiler. The constructor stores that source, fills three enum combos and creates
+ * source, _bsSolarBoiler. The constructor stores that source, groups the controls of each data
+ * property in _fieldControls, fills three enum combos and creates
  * a SolarBoilerPresenter, skipping the last two steps in design mode. EndInitView then builds
  * dictionaries keyed by _bsSolarBoiler that map data property names to controls for binding,
  * visibility, enabling and highlighting, and applies them while layout is suspended. UpdateAll
@@ -10,6 +11,7 @@
 namespace Gardavik.NuoGui.Views.GuiComponents.GenerationView
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Gardavik.Elements.Common;
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly BindingSource _bsSolarBoiler;
 
+        /// <summary>
+        /// Controls of each data property; visibility and highlighting are both derived from it.
+        /// </summary>
+        private readonly IList<FieldControls> _fieldControls;
+
         #endregion
 
         /// <summary>
@@ -54,6 +61,9 @@
             // Kept for the life of the control: it is the key of each container dictionary and the
             // source that the solar collector link binds to.
             this._bsSolarBoiler = bsSolarBoiler;
+
+            // Only collects references to the controls created above, so it is safe in design mode.
+            this._fieldControls = ComposeFieldControls();
 
             // In design mode the combos stay unfilled, no project manager is resolved and no
             // presenter is assigned.
@@ -171,54 +181,7 @@
             VisibilityComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>
             {
                 {
-                    _bsSolarBoiler, new List<ComponentControlSet>
-                    {
-                        new ComponentControlSet("ReheatingType", new List<Control>
-                        {
-                            this.lblReheatingType,
-                            this.cmbReheatingType
-                        }),
-                        new ComponentControlSet("CalculationMethod", new List<Control>
-                        {
-                            this.lblCalculationMethod,
-                            this.cmbCalculationMethod
-                        }),
-                        new ComponentControlSet("ReheatingOperationMode", new List<Control>
-                        {
-                            this.lblReheatingOperationMode,
-                            this.cmbReheatingOperationMode
-                        }),
-                        new ComponentControlSet("CompliesToSolarLabel", new List<Control>
-                        {
-                            this.chkCompliesToSolarLabel
-                        }),
-                        new ComponentControlSet("PipesAreInsulated", new List<Control>
-                        {
-                            this.chkPipesAreInsulated
-                        }),
-                        new ComponentControlSet("EnergyEmissionBasedOnFlatRate", new List<Control>
-                        {
-                            this.lblEnergyEmissionBasedOnFlatRate,
-                            this.cmbEnergyEmissionBasedOnFlatRate
-                        }),
-                        new ComponentControlSet("EnergyEmission", new List<Control>
-                        {
-                            this.lblEnergyEmission,
-                            this.uneEnergyEmission,
-                            this.lblEnergyEmissionUnit
-                        }),
-                        new ComponentControlSet("EnergyContributionHeatStorage", new List<Control>
-                        {
-                            this.lblEnergyContributionHeatStorage,
-                            this.uneEnergyContributionHeatStorage,
-                            this.lblEnergyContributionHeatStorageUnit
-                        }),
-                        new ComponentControlSet("EnergyContributionBasedOnFlatRate", new List<Control>
-                        {
-                            this.lblEnergyContributionBasedOnFlatRate,
-                            this.cmbEnergyContributionBasedOnFlatRate
-                        }),                        
-                    }
+                    _bsSolarBoiler, _fieldControls.Select(fieldControls => fieldControls.CreateVisibilitySet()).ToList()
                 }
             };
         }
@@ -267,47 +230,7 @@
             HighlightComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>
             {
                 {
-                    _bsSolarBoiler, new List<ComponentControlSet>
-                    {
-                        new ComponentControlSet("ReheatingType", new List<Control>
-                        {
-                            this.lblReheatingType,
-                        }),
-                        new ComponentControlSet("CalculationMethod", new List<Control>
-                        {
-                            this.lblCalculationMethod,
-                        }),
-                        new ComponentControlSet("ReheatingOperationMode", new List<Control>
-                        {
-                            this.lblReheatingOperationMode,
-                        }),
-                        new ComponentControlSet("CompliesToSolarLabel", new List<Control>
-                        {
-                            this.chkCompliesToSolarLabel,
-                        }),
-                        new ComponentControlSet("PipesAreInsulated", new List<Control>
-                        {
-                            this.chkPipesAreInsulated,
-                        }),
-                        new ComponentControlSet("EnergyEmissionBasedOnFlatRate", new List<Control>
-                        {
-                            this.lblEnergyEmissionBasedOnFlatRate,
-                        }),
-                        new ComponentControlSet("EnergyEmission", new List<Control>
-                        {
-                            this.lblEnergyEmission,
-                            this.lblEnergyEmissionUnit,
-                        }),
-                        new ComponentControlSet("EnergyContributionHeatStorage", new List<Control>
-                        {
-                            this.lblEnergyContributionHeatStorage,
-                            this.lblEnergyContributionHeatStorageUnit,
-                        }),
-                        new ComponentControlSet("EnergyContributionBasedOnFlatRate", new List<Control>
-                        {
-                            this.lblEnergyContributionBasedOnFlatRate,
-                        }),
-                    }
+                    _bsSolarBoiler, _fieldControls.Select(fieldControls => fieldControls.CreateHighlightSet()).ToList()
                 }
             };
         }
@@ -349,5 +272,61 @@
             ControlsHelper.BindLocalizedEnum(cmbCalculationMethod, typeof(SolarBoilerCalculationMethod));
             ControlsHelper.BindLocalizedEnum(cmbReheatingOperationMode, typeof(SolarBoilerReheatingOperationMode));
         }
+
+        /// <summary>
+        /// Composes the controls of each data property.
+        /// </summary>
+        private IList<FieldControls> ComposeFieldControls()
+        {
+            // A check box carries its own text, so it is the caption and has no separate editor.
+            return new List<FieldControls>
+            {
+                new FieldControls("ReheatingType", lblReheatingType, cmbReheatingType),
+                new FieldControls("CalculationMethod", lblCalculationMethod, cmbCalculationMethod),
+                new FieldControls("ReheatingOperationMode", lblReheatingOperationMode, cmbReheatingOperationMode),
+                new FieldControls("CompliesToSolarLabel", chkCompliesToSolarLabel),
+                new FieldControls("PipesAreInsulated", chkPipesAreInsulated),
+                new FieldControls("EnergyEmissionBasedOnFlatRate", lblEnergyEmissionBasedOnFlatRate, cmbEnergyEmissionBasedOnFlatRate),
+                new FieldControls("EnergyEmission", lblEnergyEmission, uneEnergyEmission, lblEnergyEmissionUnit),
+                new FieldControls("EnergyContributionHeatStorage", lblEnergyContributionHeatStorage, uneEnergyContributionHeatStorage, lblEnergyContributionHeatStorageUnit),
+                new FieldControls("EnergyContributionBasedOnFlatRate", lblEnergyContributionBasedOnFlatRate, cmbEnergyContributionBasedOnFlatRate)
+            };
+        }
+
+        /// <summary>
+        /// The controls that present one data property.
+        /// </summary>
+        private sealed class FieldControls
+        {
+            private readonly string _propertyName;
+            private readonly Control _caption;
+            private readonly Control _editor;
+            private readonly Control _unitLabel;
+
+            public FieldControls(string propertyName, Control caption, Control editor = null, Control unitLabel = null)
+            {
+                _propertyName = propertyName;
+                _caption = caption;
+                _editor = editor;
+                _unitLabel = unitLabel;
+            }
+
+            public ComponentControlSet CreateVisibilitySet()
+            {
+                return CreateSet(_caption, _editor, _unitLabel);
+            }
+
+            public ComponentControlSet CreateHighlightSet()
+            {
+                // The editor is left out, so its own look stays unchanged.
+                return CreateSet(_caption, _unitLabel);
+            }
+
+            private ComponentControlSet CreateSet(params Control[] controls)
+            {
+                // Roles that a field does not have are null and are skipped.
+                return new ComponentControlSet(_propertyName, controls.Where(control => control != null).ToList());
+            }
+        }
     }
 }
